The catalogue tests cover the normal paths well but say little about input that matches nothing. It is never checked that a refused delete leaves the site counts alone, or that deleting an id with no row is refused. Id lists that name missing rows, and letters or classes with no entries, are not covered either. Nor is a completely empty catalogue. These are the inputs the admin pages and hit counters send when rows have gone. The tests should pin down that such input gives empty results, zero counts or a plain refusal, not errors or drifting totals.

The class, singer, album and song tests already use an id with no row in a few places. Editing id 9 is expected to be refused, AddHits(9) is passed over, and DelMusic("1,3,9") returns 2. Beyond that, almost every check runs against rows that exist. The gaps are around input that matches nothing, and that is what the pages feeding these helpers will hit after a delete or with a stale link.

The first gap is the site counters around refused deletes. In Singers_AddEditDeleteAndHits, DelSinger(1) is refused because the singer still has an album. The only SiteSingerNum check after it comes after DelSinger(2) succeeds, when SiteSingerNum is 1. A helper that lowered the count before finding the album in use would still give 1 there if the later delete failed to lower it. So I want SiteSingerNum asserted as 2 straight after the refused delete. I also want it asserted again after DelSinger(9), which names no row at all and should be refused without touching the count. GetSinger(9) should read back as null, as GetSinger(2) does after its delete. Albums_AddEditDeleteAndHits gets the same pair of checks after DelAlbum(1), with SiteAlbumNum at 2 both before and after DelAlbum(9).

The class test refuses EditMusicClass(1, "Rock") because another class holds that name. It never checks that a class may be saved under the name it already has. The singer test does cover this: EditSinger(1, "Ann", ...) succeeds. For classes it is an easy place for a uniqueness check to compare against every row, including the row being edited. So after the rename to Jazz, I save class 1 as Jazz again and expect true with the name unchanged. GetMusicClass(9) should be null.

For the singer name list, the test covers letter "A" across all classes and letter "A" in class 2. A letter no singer was given, "Z", should give zero rows. Because the list is a narrowed three-column select, the empty table should still report three columns. A page that binds the columns by name then works whether or not there are rows. Class 3, which no singer is in, should give an empty list too. For the top list, "hot" with limit 10 and class 0 should return all four singers in hit order: Bob 9, Ann 5, Amy 3, Cat 1. That shows a limit above the row count is not an error. "hot" for class 3 should be empty.

For albums, GetMultiAlbum is only tried with "1,3", where both ids exist. Today, nothing says what "1,9" gives. Under the new lines it must give A1 alone, and "9" must give no rows. The existing comment notes that each album's id equals its singer's id in that test, so the result is the same whichever way the id list is read. GetTopAlbum is filtered by class 2, which holds A3. I add class 3, which holds nothing, under each of "hot", "top" and "new", and expect zero rows every time.

For songs, DelMusic("1,3,9") already shows that missing ids are not counted. What happens on a second call is not pinned down. After that delete only song 2 remains, so DelMusic("1,9") must return 0. GetRowsNum must stay at 1, and SiteMusicNum must be 1: three songs were added and two deleted. That assumes DelMusic lowers the site count by the rows that actually went, the same way the singer and album deletes are checked to lower theirs. AddHits("1,9") names only ids that are gone. After it, song 2 must still have the one hit it got from AddHits("1,2,9").

Music_ByAlbumGroupsAndTopLists has a comment saying album id 0 returns every song rather than none. The opposite case, an album id that has no songs, is not covered. GetMusicByAlbum(9) should come back empty but still with the four columns that the album 1 list is checked to carry. GetMultiMusic("3,9") should give Three, and "9" alone nothing. GetTopMusic for class 3 should be empty. "top" for class 2 with limit 10 should give Two alone: Two is the only song in class 2 and it is marked top.

Last, a new fact covers the empty catalogue, since every other test adds rows before reading. On a fresh database the four GetRowsNum calls should return 0. The class list, the singer name list with class 0 and no letter, and the three top lists should all have zero rows. GetMusicByAlbum(0), the "every song" case, should also have zero rows. Hits for id 1 on singers, albums and songs should be passed over quietly. DelMusic("1") should return 0, and DelSinger, DelAlbum and DelMusicClass for id 1 should each return false. This fact goes straight after the last song test, so it ends with the closing brace that test already has.

I check emptiness with Rows.Count rather than the Names helper. Names probably joins the column values with commas, but what it gives for a table with no rows is not something these tests should depend on. Where a list has a known non-empty result I keep using Names, as the rest of the file does, so a wrong order fails with a readable message.

I leave alone the inputs whose right answer is less clear. An unknown order word such as "old" might fall back to "new" or might be refused. An id list with the same id twice is another example: AddHits("2,2") could reasonably add one hit or two. Pinning either down would decide behaviour rather than record it. An empty id string may also still be unguarded in the list helpers, and it belongs with a change that settles what it should mean.

None of the new checks loosens an existing one. Every existing assertion stays where it is, and the new ones come after the assertions they build on. The counts and hit totals they rely on therefore follow from the steps already in each test. The class test still ends with class 2 deleted, the singer test with one singer at 6 hits, the album test with one album at 4 hits, and the song test with one song left. No existing comment becomes false: album id 0 still returns every song when songs exist, and the new empty-catalogue fact only adds the case where none do.

@@ -63,6 +63,11 @@
 			Assert.Equal("Jazz", DoAlbum.GetAlbum(1).A_ClassName);
 			Assert.Equal("Jazz", DoMusic.GetMusic(1).M_ClassName);
 			Assert.False(DoMusicClass.EditMusicClass(9, "Blues"));
+			// Keeping a class's own name is not a clash with itself, and an id with no row reads
+			// back as null.
+			Assert.True(DoMusicClass.EditMusicClass(1, "Jazz"));
+			Assert.Equal("Jazz", DoMusicClass.GetMusicClass(1).ClassName);
+			Assert.Null(DoMusicClass.GetMusicClass(9));
 
 			// Moving class 2 up gives it order 1, so the class list is expected to show Rock
 			// before Jazz.
@@ -101,6 +106,12 @@
 
 			// Singer 1 has the album added above and is refused. Singer 2 has none and is deleted.
 			Assert.False(DoSinger.DelSinger(1));
+			// A refused delete leaves the singer count alone, and an id with no row is refused
+			// rather than counted.
+			Assert.Equal(2, DoSite.GetSite().SiteSingerNum);
+			Assert.False(DoSinger.DelSinger(9));
+			Assert.Equal(2, DoSite.GetSite().SiteSingerNum);
+			Assert.Null(DoSinger.GetSinger(9));
 			Assert.True(DoSinger.DelSinger(2));
 			Assert.Null(DoSinger.GetSinger(2));
 			Assert.False(DoSinger.DelSinger(2));
@@ -139,6 +150,16 @@
 			Assert.Equal("Amy", Names(list, "S_Name"));
 			// The name list returns only three columns, not the whole singer row.
 			Assert.Equal(3, list.Columns.Count);
+			// A letter no singer was given, or a class no singer is in, yields an empty list that
+			// still has the same three columns.
+			DataTable none = DoSinger.GetSingerList(0, "Z");
+			Assert.Equal(0, none.Rows.Count);
+			Assert.Equal(3, none.Columns.Count);
+			Assert.Equal(0, DoSinger.GetSingerList(3, "").Rows.Count);
+			// A limit above the number of singers returns all of them rather than failing, and a
+			// class with no singers gives no rows.
+			Assert.Equal("Bob,Ann,Amy,Cat", Names(DoSinger.GetTopSinger("hot", 10, 0), "S_Name"));
+			Assert.Equal(0, DoSinger.GetTopSinger("hot", 10, 3).Rows.Count);
 		}
 
 		[Fact]
@@ -165,6 +186,10 @@
 
 			// Album 1 holds a song and is refused. Album 2 holds none and is deleted.
 			Assert.False(DoAlbum.DelAlbum(1));
+			// The refused delete leaves the album count at 2, and an id with no row is refused.
+			Assert.Equal(2, DoSite.GetSite().SiteAlbumNum);
+			Assert.False(DoAlbum.DelAlbum(9));
+			Assert.Equal(2, DoSite.GetSite().SiteAlbumNum);
 			Assert.True(DoAlbum.DelAlbum(2));
 			Assert.Null(DoAlbum.GetAlbum(2));
 			Assert.False(DoAlbum.DelAlbum(2));
@@ -189,6 +214,13 @@
 			Assert.Equal("A3,A2", Names(DoAlbum.GetTopAlbum("top", 10, 0), "A_Name"));
 			// Only A3 is in class 2, so the larger limit still yields one row.
 			Assert.Equal("A3", Names(DoAlbum.GetTopAlbum("new", 10, 2), "A_Name"));
+			// Ids with no row are passed over: "1,9" gives A1 alone and "9" gives no rows.
+			Assert.Equal("A1", Names(DoAlbum.GetMultiAlbum("1,9"), "A_Name"));
+			Assert.Equal(0, DoAlbum.GetMultiAlbum("9").Rows.Count);
+			// A class that holds no albums gives no rows in any order.
+			Assert.Equal(0, DoAlbum.GetTopAlbum("hot", 10, 3).Rows.Count);
+			Assert.Equal(0, DoAlbum.GetTopAlbum("top", 10, 3).Rows.Count);
+			Assert.Equal(0, DoAlbum.GetTopAlbum("new", 10, 3).Rows.Count);
 		}
 
 		[Fact]
@@ -219,6 +251,14 @@
 			Assert.Equal(2, DoMusic.DelMusic("1,3,9"));
 			Assert.Null(DoMusic.GetMusic(1));
 			Assert.Equal(1, DoMusic.GetRowsNum());
+			// Ids that no longer have a row, whether deleted above or never added, delete nothing
+			// and return 0. The site count was lowered only by the two rows that went.
+			Assert.Equal(0, DoMusic.DelMusic("1,9"));
+			Assert.Equal(1, DoMusic.GetRowsNum());
+			Assert.Equal(1, DoSite.GetSite().SiteMusicNum);
+			// Hits for ids with no row change nothing, and the remaining song keeps its count.
+			DoMusic.AddHits("1,9");
+			Assert.Equal(1, DoMusic.GetMusic(2).M_Hits);
 		}
 
 		[Fact]
@@ -241,6 +281,43 @@
 			Assert.Equal("Three", Names(DoMusic.GetTopMusic("top", 10, 1), "M_Name"));
 			// "new" with a limit of 1 gives the song added last, Three.
 			Assert.Equal("Three", Names(DoMusic.GetTopMusic("new", 1, 0), "M_Name"));
+			// An album with no songs gives an empty list with the same four columns, unlike album
+			// id 0.
+			DataTable empty = DoMusic.GetMusicByAlbum(9);
+			Assert.Equal(0, empty.Rows.Count);
+			Assert.Equal(4, empty.Columns.Count);
+			Assert.Equal("Three", Names(DoMusic.GetMultiMusic("3,9"), "M_Name"));
+			Assert.Equal(0, DoMusic.GetMultiMusic("9").Rows.Count);
+			// Class 3 holds no songs, and class 2 holds only Two, so a larger limit still gives
+			// one row.
+			Assert.Equal(0, DoMusic.GetTopMusic("hot", 10, 3).Rows.Count);
+			Assert.Equal("Two", Names(DoMusic.GetTopMusic("top", 10, 2), "M_Name"));
+		}
+
+		[Fact]
+		public void EmptyCatalogue_CountsAndListsHaveNoRows()
+		{
+			// Before anything is added every count is 0 and every list comes back empty rather
+			// than failing.
+			Assert.Equal(0, DoMusicClass.GetRowsNum());
+			Assert.Equal(0, DoSinger.GetRowsNum());
+			Assert.Equal(0, DoAlbum.GetRowsNum());
+			Assert.Equal(0, DoMusic.GetRowsNum());
+			Assert.Equal(0, DoMusicClass.GetMultiMusicClass().Rows.Count);
+			Assert.Equal(0, DoSinger.GetSingerList(0, "").Rows.Count);
+			Assert.Equal(0, DoSinger.GetTopSinger("hot", 10, 0).Rows.Count);
+			Assert.Equal(0, DoAlbum.GetTopAlbum("new", 10, 0).Rows.Count);
+			Assert.Equal(0, DoMusic.GetTopMusic("top", 10, 0).Rows.Count);
+			// Album id 0 means every song, which here is none.
+			Assert.Equal(0, DoMusic.GetMusicByAlbum(0).Rows.Count);
+			// Hits and deletes aimed at ids with no row are passed over or refused.
+			DoSinger.AddHits(1);
+			DoAlbum.AddHits(1);
+			DoMusic.AddHits("1");
+			Assert.Equal(0, DoMusic.DelMusic("1"));
+			Assert.False(DoSinger.DelSinger(1));
+			Assert.False(DoAlbum.DelAlbum(1));
+			Assert.False(DoMusicClass.DelMusicClass(1));
 		}
 	}
 }
